A render target can only be bound on its own today. Binding a second one replaces the first, so a shader that writes several outputs in one pass, such as colour plus normals, has to draw the same geometry once per target. Callers should be able to bind up to four targets together in one call, with the first target's depth-stencil buffer serving them all, and resolve the set in one call. An empty or oversized set, targets of different sizes or renderers, or a repeated target should be refused with an ArgumentException. Single-target binding and resolving must behave as they do now.

SetRenderTarget takes a local copy of the stored binding and hands its address to FNA3D_SetRenderTargets with numRenderTargets fixed at 1. The native call accepts a pointer to a run of bindings and a count, so it is already built for several targets. What blocks it is this class: the binding lives in each object's own handles, and the only method that reaches the native call passes exactly one of them.

Calling the method twice does not get around that. Suppose a caller has an albedo target and a normal target, both 640 by 480, and calls SetRenderTarget on the first and then on the second. Each call describes the complete set of one, so after the second call only the normal target is bound and a shader's second output has nowhere to go. The caller must render the scene twice. With a joint bind, the same two targets produce one native call with two bindings and a count of 2, where output 0 lands in albedo and output 1 in normals.

I want this as a static method on the class, taking the targets in order. An instance method with extra targets as arguments would work too, but it would hide the fact that order matters, both for the output index and for depth. Gathering the bindings in the caller is no good either, because m_RTHandles is private and ought to stay that way. A static member can read the handles of every target passed in, which is all the access the job needs.

Both paths should end in the same native call, so I move that call into a small private helper that receives the handles supplying the renderer and depth buffer, a binding pointer and a count. SetRenderTarget then passes its own handles, its copied binding and 1, which yields the same arguments to FNA3D as before, including Depth24Stencil8 and preserveTargetContents at 1. That matters because the Texture wrapper calls SetRenderTarget and ResolveRenderTarget directly on a single target and must not see any difference. For the joint case the bindings go into a stackalloc block, which is small because the count is capped before the allocation happens, and which avoids a heap allocation every time a pass starts.

Only one depth-stencil buffer can be bound, so something has to choose it. I take it from the first target, always. Searching for the first target that has one sounds friendlier, but it would make depth testing depend on a target the caller may have regarded as plain colour storage. With the fixed rule, a caller who wants depth puts the target with the buffer first. If the first target has none, the whole pass runs without depth, even when a later one owns a buffer, and the comment on the method needs to say which buffer is used.

Some sets make no sense and are better refused here than left to the graphics driver, where the outcome would probably differ by backend. The count must be between 1 and 4, four being the number of simultaneous colour targets FNA3D supports. All targets must share a renderer, because a single renderer handle goes into the call. They must share a size, which I compare through data1 and data2 of the bindings, since those are the very values FNA3D receives. And a target may appear only once, as two outputs writing to one texture has no useful meaning. Each case throws an ArgumentException before anything native is touched, so the previous binding stays in place. For instance, a 640 by 480 target paired with a 320 by 240 one fails the size comparison at index 1 and throws, and five targets fail the count check straight away.

Resolving needs less care. ResolveRenderTarget already passes one binding to FNA3D_ResolveTarget, and that function takes a single binding by reference, so resolving a set is just a loop over the existing method. I don't repeat the validation there: each resolve stands alone, and an empty list simply does nothing.

ClearRenderTarget goes through the renderer handle and names no particular target, so with several bound it probably clears all of them. That still has to be checked against the Renderer helper, and I leave the method as it is.

A test should pin down that two equal-sized targets bound together both receive their outputs after one draw and a joint resolve, and that swapping their order swaps the contents. It should also cover the refusals: zero targets, five targets, mismatched sizes and the same target passed twice. Finally, a single target bound through SetRenderTarget and the same target bound as a set of one should give identical pixels, since both reach the native call with the same values.

@@ -4,7 +4,8 @@
  * texture, and stores them with an FNA3D binding in RenderTargetTextureHandles. That handle object
  * is registered so it can release the extra buffers. SetRenderTarget binds the target,
  * ResolveRenderTarget resolves it through FNA3D, and ClearRenderTarget clears the renderer's
- * target.
+ * target. SetRenderTargets and ResolveRenderTargets bind and resolve several targets of one size
+ * together, so that a shader can write to all of them in a single pass.
  */
 using FNA3D;
 
@@ -14,6 +15,9 @@
 
 public class GPURenderTargetTexture : GPUMutableTexture
 {
+    // FNA3D supports at most four color targets at the same time.
+    private const int MaxTargetsPerPass = 4;
+
     private RenderTargetTextureHandles m_RTHandles;
 
     private GPURenderTargetTexture( RenderTargetTextureHandles handles ) : base( handles ) 
@@ -66,9 +70,27 @@
         // m_binding is a property, so its address cannot be taken; a local copy is passed instead,
         // and the stored binding is left unchanged.
         var bindingCopy = m_RTHandles.m_binding;
+        BindTargets( m_RTHandles, &bindingCopy, 1 );
+    }
+
+    // Shader output i is written to targets[i]. The depth-stencil buffer of the first target, if it
+    // has one, serves the whole set; those of the other targets are not used.
+    public static unsafe void SetRenderTargets( params GPURenderTargetTexture[] targets )
+    {
+        ValidateTargetSet( targets );
+        var bindings = stackalloc FNA3D.FNA3D.FNA3D_RenderTargetBinding[targets.Length];
+        for ( int i = 0; i < targets.Length; i++ )
+        {
+            bindings[i] = targets[i].m_RTHandles.m_binding;
+        }
+        BindTargets( targets[0].m_RTHandles, bindings, targets.Length );
+    }
+
+    private static unsafe void BindTargets( RenderTargetTextureHandles handles, FNA3D.FNA3D.FNA3D_RenderTargetBinding* bindings, int count )
+    {
         // preserveTargetContents set to 1 keeps what was drawn into the target before it was bound
         // again.
-        FNA3D.FNA3D.FNA3D_SetRenderTargets(m_RTHandles.RendererHandle, &bindingCopy, numRenderTargets: 1, m_RTHandles.m_depthRenderBuffer, FNA3D.DepthFormat.Depth24Stencil8, preserveTargetContents: 1);
+        FNA3D.FNA3D.FNA3D_SetRenderTargets(handles.RendererHandle, bindings, numRenderTargets: count, handles.m_depthRenderBuffer, FNA3D.DepthFormat.Depth24Stencil8, preserveTargetContents: 1);
     }
 
     public void ResolveRenderTarget()
@@ -77,6 +99,33 @@
         FNA3D.FNA3D.FNA3D_ResolveTarget(m_RTHandles.RendererHandle, ref bindingCopy);
     }
 
+    public static void ResolveRenderTargets( params GPURenderTargetTexture[] targets )
+    {
+        foreach ( var target in targets )
+        {
+            target.ResolveRenderTarget();
+        }
+    }
+
+    private static void ValidateTargetSet( GPURenderTargetTexture[] targets )
+    {
+        if ( targets.Length < 1 || targets.Length > MaxTargetsPerPass )
+            throw new ArgumentException( $"Between 1 and {MaxTargetsPerPass} render targets can be bound together.", nameof( targets ) );
+
+        var first = targets[0].m_RTHandles;
+        for ( int i = 1; i < targets.Length; i++ )
+        {
+            var current = targets[i].m_RTHandles;
+            if ( current.RendererHandle != first.RendererHandle )
+                throw new ArgumentException( "Render targets bound together must share a renderer.", nameof( targets ) );
+            // data1 and data2 hold the width and height of the target.
+            if ( current.m_binding.data1 != first.m_binding.data1 || current.m_binding.data2 != first.m_binding.data2 )
+                throw new ArgumentException( "Render targets bound together must have the same size.", nameof( targets ) );
+            if ( Array.IndexOf( targets, targets[i] ) != i )
+                throw new ArgumentException( "A render target can be bound only once per pass.", nameof( targets ) );
+        }
+    }
+
     public void ClearRenderTarget()
     {
         Renderer.ClearRenderTarget(m_RTHandles.RendererHandle);
